Asking the OAuth2 provider whether its token is valid makes two authorization checks in a row, and asking for the days until automatic sign-out makes those same two and then queries the client after the shared lock is released. This doubles the work, lets the two checks disagree, and lets another provider instance in between.

Each question should be answered from a single authorization check, with the sign-out query under the same lock hold. Public members, return values for a given login state and exceptions stay the same. A failed check is then logged once, and a client creation failure during the sign-out query is logged as a sign-out error.

IsTokenValid takes lockObject, runs GetOAuth2Headers on the thread pool, blocks on Result, and then runs CheckLoginState the same way. Both of those end in CheckAuthorizationAsync on the same client. The method only returns true when the second check says Authorized and the first one gave headers, so one yes-or-no question costs two checks back to back.

The second check adds no information. GetOAuth2Headers only assigns its header collection when its own state is Authorized, and otherwise returns null. A non-null collection therefore already means that a check said Authorized and that headers came with it. What IsTokenValid wants to know is fully contained in that first answer.

What the second check does add is a way to contradict the first. Suppose the first check is Authorized with headers and the second one throws. CheckLoginState swallows the exception and returns null, so IsTokenValid returns false although valid headers are in hand. With the new lines the same situation has no second check, and the method returns true on the strength of the one that succeeded. That is the one deliberate difference in outcome, and it only shows when two consecutive checks would have disagreed.

GetDaysUntilAutomaticSignOut inherits the double check because it starts with IsTokenValid, and it has a gap of its own. IsTokenValid releases lockObject when it returns, and only then does GetTimeUntilAutomaticSignOutAsync run, outside the lock. Since lockObject is static and meant to serialize every provider instance, a different instance can run its own check between the two halves of this one question. I want the check and the query to sit inside a single hold of the lock.

Behind both problems is a hidden ordering rule. The client lives in the authorizationClient field and is created as a side effect of GetOAuth2Headers, so anything else that uses the field has to be preceded by a header fetch. The present comments spell this out in three places. I would rather have the client handed to the code that needs it than keep relying on someone calling the right method first.

So I split creation from use. GetClient keeps the existing creation code and returns the field. RunWithClient takes an operation that accepts a client, obtains the client, runs the operation on the thread pool and blocks for the result. GetOAuth2Headers takes the client as a parameter, and a new private GetDaysUntilSignOut awaits the headers and then, if there are any, the time left on that same client.

The smallest alternative is to drop CheckLoginState and compare the headers with null in IsTokenValid. That cures the double check but leaves the sign-out query outside the lock and leaves the ordering rule in place. Another is to wrap the whole sign-out method in the lock and keep calling IsTokenValid inside it; the lock is reentrant on one thread, so that works, but it still depends on a side effect for the client. Passing the client around settles all of it in one shape.

I considered putting the lock inside RunWithClient as well. GetAuthHeaders argues against that: it reads the Authorization entry from the returned collection while still holding lockObject, and I do not know whether the client hands out a fresh collection each time. Keeping the lock in the public methods preserves that read under the lock. The cost is that RunWithClient has a precondition, which its comment states.

Where the client gets created matters for exceptions. Today creation happens inside the task, so if the constructor or the environment conversion throws, Result wraps it in AggregateException and GetAuthHeaders lets that escape. If I called GetClient on the calling thread the bare exception would come out instead. RunWithClient therefore calls GetClient inside the lambda given to Task.Run, and the wrapping stays as it is. The plain exception for a null header collection is still thrown by GetAuthHeaders itself, outside any task.

A normal case for the sign-out method: the user is authorized and 2 days 23 hours remain. Under the present lines there are two checks, the lock is released, then the query runs and Days gives 2. Under the new lines there is one check and one query in one hold of the lock, and the result is still 2. If the check gives another state, the present code skips the query and returns 0, and GetDaysUntilSignOut returns 0 for null headers without querying.

Logging shifts slightly. When CheckAuthorizationAsync throws on every attempt, IsTokenValid today produces one entry from GetOAuth2Headers and a second one starting with CheckLoginState; afterwards only the first is left. When creating the client fails during the sign-out call, IsTokenValid currently logs the message and returns false, whereas the new path reaches the catch in GetDaysUntilAutomaticSignOut and is logged there with the exception. Both still end in 0. Anyone searching logs for the old prefix will notice, so the task says so.

Blocking while holding the lock is not a new risk in kind, because IsTokenValid and GetAuthHeaders already wait on Result inside it. The operations that run on the pool never take lockObject themselves, so the waiting thread cannot deadlock against its own task. The sign-out query does lengthen the time the lock is held by one more client call, but the same method drops a check in exchange, so I expect the total to be no worse in practice.

Compatibility is simple. The factory builds the provider with new OAuth2Provider(oauthData), and the constructor is untouched. The public authorizationClient field and the static lockObject keep their names and types, the field is still null until first needed, and a client already assigned to it is still reused. Everything whose signature changes is private. The comments at the top of the class and on the two fields describe the old arrangement, so they have to change too.

Tests probably need a seam around the client, since GetClient constructs a concrete type. Given one, I would pin down that IsTokenValid makes exactly one check, and that it returns false for a non-Authorized state, for missing headers and for a throwing check. For the sign-out method I would assert one check followed by one query, 2 for 2 days 23 hours, 0 without a query when unauthorized, and that a second instance cannot start its check before the first one's query has finished. For GetAuthHeaders, a creation failure should still surface as AggregateException.

@@ -1,9 +1,9 @@
 /*
  * Gets OAuth2 headers and login state from an AuthorizationClient and exposes them through the
- * synchronous IAuthProvider methods. GetOAuth2Headers creates the client lazily, so IsTokenValid
- * and GetAuthHeaders call it first, and GetDaysUntilAutomaticSignOut relies on IsTokenValid. Async
- * calls run on the thread pool and are blocked on with Result, under a lock shared by every
- * instance.
+ * synchronous IAuthProvider methods. IsTokenValid, GetAuthHeaders and GetDaysUntilAutomaticSignOut
+ * each make one authorization check and take their whole answer from it. RunWithClient hands them
+ * the client, which GetClient creates lazily, runs the async work on the thread pool and blocks on
+ * it with Result. The public methods hold a lock shared by every instance while they do so.
  */
 using Intuit.QBDT.Webconnector.Logger;
 using Intuit.Spc.Authorization;
@@ -18,12 +18,12 @@
     public class OAuth2Provider : IAuthProvider
     {
         /// <summary>
-        /// Null until the first GetOAuth2Headers call; after that it is created once and reused.
+        /// Null until the first operation that needs it; GetClient creates it once and reuses it.
         /// </summary>
         public AuthorizationClient authorizationClient = null;
         /// <summary>
-        /// Static, so token checks and header fetches are serialized across every provider
-        /// instance, not just this one.
+        /// Static, so token checks, header fetches and sign-out queries are serialized across
+        /// every provider instance, not just this one.
         /// </summary>
         public static object lockObject = new object();
         private OAuth2Data oAuth2Data;
@@ -49,28 +49,11 @@
             {
                 try
                 {
-                    // Get the OAuth2 headers from the Task asynchronously.
-
-                    WebHeaderCollection headers =
-                        Task.Run<WebHeaderCollection>(() => GetOAuth2Headers()).Result;
-                    // Must follow the header fetch, because CheckLoginState uses
-                    // authorizationClient, which GetOAuth2Headers creates. Each call therefore
-                    // checks authorization twice.
-                    CheckAuthorizationResult result =
-                        Task.Run<CheckAuthorizationResult>(() => CheckLoginState(authorizationClient)).Result;
-                    // True only when this check says Authorized and the fetch gave headers. A null
-                    // result, another state or any exception, wrapped in AggregateException by
-                    // Result, gives false.
-                    if (result != null)
-                    {
-                        if (result.AuthorizationState == AuthorizationState.Authorized)
-                        {
-                            if (headers != null)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    // Headers come back only when the check says Authorized, so this one check
+                    // answers the question. Another state or a failed check gives null and so
+                    // false; a failure while creating the client ends in the catch below.
+                    WebHeaderCollection headers = RunWithClient(client => GetOAuth2Headers(client));
+                    return headers != null;
                 }
                 catch (Exception e)
                 {
@@ -81,13 +64,23 @@
         }
 
         /// <summary>
-        /// Gets the OAuth2 headers.
+        /// Runs an async operation on the thread pool with the authorization client and blocks
+        /// until it is done. Callers must hold lockObject.
         /// </summary>
         /// <returns>
-        /// NULL if auth fails because of an IUS error (such as the need for user interaction),
-        /// else a headers collection, which could empty if it's not time to refresh the tokens.
+        /// The result of the operation. Any failure, including one while creating the client, is
+        /// thrown wrapped in AggregateException.
         /// </returns>
-        private async Task<WebHeaderCollection> GetOAuth2Headers()
+        private TResult RunWithClient<TResult>(Func<AuthorizationClient, Task<TResult>> operation)
+        {
+            // GetClient is called inside the task, so that Result wraps its exceptions as well.
+            return Task.Run<TResult>(() => operation(GetClient())).Result;
+        }
+
+        /// <summary>
+        /// Gets the authorization client, creating it on the first call.
+        /// </summary>
+        private AuthorizationClient GetClient()
         {
             IdentityEnvironment identityEnvironment =
                 AuthorizationClient.ConvertIdentityEnvironmentTextToEnumeration(oAuth2Data.IdentityEnvironmentText);
@@ -103,12 +96,24 @@
                     oAuth2Data.UserSlot);
             }
 
+            return authorizationClient;
+        }
+
+        /// <summary>
+        /// Makes one authorization check and gets the OAuth2 headers from it.
+        /// </summary>
+        /// <returns>
+        /// NULL if auth fails because of an IUS error (such as the need for user interaction),
+        /// else a headers collection, which could empty if it's not time to refresh the tokens.
+        /// </returns>
+        private async Task<WebHeaderCollection> GetOAuth2Headers(AuthorizationClient client)
+        {
             WebHeaderCollection headerCollection = null;
             try
             {
                 // Only an Authorized state returns headers; any other state, or an exception from
                 // the client, returns null.
-                CheckAuthorizationResult state = await authorizationClient.CheckAuthorizationAsync();
+                CheckAuthorizationResult state = await client.CheckAuthorizationAsync();
 
                 if (state.AuthorizationState == AuthorizationState.Authorized)
                 {
@@ -124,20 +129,20 @@
         }
 
         /// <summary>
-        /// Returns null on any exception, including a null client, instead of throwing.
-        /// </summary>
-        private async Task<CheckAuthorizationResult> CheckLoginState(AuthorizationClient client)
-        {
-            CheckAuthorizationResult state = null;
-            try
-            {
-                state = await client.CheckAuthorizationAsync();
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("CheckLoginState - Exception: {0}", e.ToString()));
-            }
-            return state;
+        /// Makes one authorization check and, if it gives headers, asks the same client for the
+        /// time left until the automatic sign-out.
+        /// </summary>
+        /// <returns>0 if the check gives no headers, else the whole days left.</returns>
+        private async Task<int> GetDaysUntilSignOut(AuthorizationClient client)
+        {
+            WebHeaderCollection headers = await GetOAuth2Headers(client);
+            if (headers == null)
+            {
+                return 0;
+            }
+
+            // Days is the whole-day part of the TimeSpan: 2 days 23 hours gives 2.
+            return (await client.GetTimeUntilAutomaticSignOutAsync()).Days;
         }
 
         /// <summary>
@@ -154,7 +159,7 @@
                 // Null means not authorized and becomes an exception, so callers must catch it
                 // rather than test for null. A failure while creating the client also escapes,
                 // wrapped by Result.
-                WebHeaderCollection oauthHeaders = Task.Run<System.Net.WebHeaderCollection>(() => GetOAuth2Headers()).Result;
+                WebHeaderCollection oauthHeaders = RunWithClient(client => GetOAuth2Headers(client));
                 if (oauthHeaders == null)
                 {
                     // IUS prevented fetching of new headers. Don't send Authorization header.
@@ -172,19 +177,21 @@
             return headers;
         }
 
+        /// <summary>
+        /// Gets the number of whole days until the user is signed out automatically.
+        /// </summary>
+        /// <returns>0 if the user is not authorized or the query fails, else the days left.</returns>
         public int GetDaysUntilAutomaticSignOut()
         {
             int daysUntilAutoExpire = 0;
 
             try
             {
-                // IsTokenValid also creates the client, so it has to run before
-                // authorizationClient is used here.
-                if (IsTokenValid())
-                {
-                    // Days is the whole-day part of the TimeSpan: 2 days 23 hours gives 2. This
-                    // call runs outside lockObject.
-                    daysUntilAutoExpire = Task.Run(() => authorizationClient.GetTimeUntilAutomaticSignOutAsync()).Result.Days;
+                // The check and the sign-out query share one hold of lockObject, so no other
+                // provider instance can run its own check between them.
+                lock (lockObject)
+                {
+                    daysUntilAutoExpire = RunWithClient(client => GetDaysUntilSignOut(client));
                 }
             }
             catch (Exception e)
